When a car is updated on the track, two kinds of failure are handled badly. If the lap callback throws, the crossing is already counted but the car never leaves its old section, so the next update counts the same line again and the lap total climbs wrongly. A failing callback should be logged with car and lap, and the update should carry on, so one crossing is one lap. If there is no race manager, raceway, section or measurable position, ForceUpdate dies with a bare null reference; it should throw an InvalidOperationException saying what is missing.

The serious problem is the order of work in Enter. On a forward crossing of the start line it raises reachCounter, copies it into reachMax and currentLap, and then calls lapChanged. Only further down does it set current to the section being entered. The callback is foreign code: WMCar hands in its OnLapChanged. If that throws, the exception leaves Enter between the counting and the move, so the counters say the line is crossed while current says it is not.

The next update then starts from the old section, sees the car beyond its end, and enters the first section again. Take a car with reachCounter 2 whose callback throws as it completes the next lap. Today reachCounter, reachMax and currentLap become 3 and current stays behind. On the next update they become 4 and the callback is told 4. The guard against a repeated crossing does not help, because 4 really is greater than the stored maximum. A callback that keeps failing adds a lap on every update.

With the callback's exception caught at the call, the same car goes to 3, the error is logged, current moves to the first section, and the next update finds nothing to cross. I could instead move the assignment of current above the callback, but the callback would then find a different current from the one it finds today, and the exception would still abandon the rest of the update. A finally block would keep the order but also leave the distances stale. Catching keeps the order and lets the update finish. I log a line naming the car and the lap, then the exception itself, so the cause and its stack are not lost.

I leave the OnSectionChanged call alone. It runs after current is assigned, so a failure there cannot make the same crossing count twice, and hiding more exceptions than the problem needs would be a poor trade. A short comment above the assignment of current records why a counted crossing has to reach it, since nothing in the code says so and the next person to put a call in between would bring the fault back.

The second weakness is setup. ForceUpdate reads RaceManager.instance.raceway with no check, so a missing manager gives a null reference on that line, and a manager without a raceway gives one later, when the raceway is first used. Locate has the same trouble: it leaves current null if no section wins, and then reads current.distance. With an empty sections array the loop body never runs, so the failure surfaces on a line that has nothing to do with the missing sections.

These cases should still throw. Without a place there is nothing sensible to put in the position info, and returning quietly would let the caller drive on made-up values. So I throw InvalidOperationException with the car's name and the specific thing that is absent. For an empty array the text ends in "the raceway has no sections." The checks sit where the value is first needed, and a missing raceway is still looked up again on the next update because the field stays null.

One case remains after the sections check: sections exist but none is chosen. Every candidate distance must be below float.MaxValue, and a NaN or infinite position never satisfies that, nor does one so far out that its square overflows. There the message gives the position, which is the useful clue. For ordinary positions the nearest section is chosen exactly as before, and the start at -1 or 0 is unchanged.

Callers notice two things. The exception type for a car that cannot be placed changes, which only matters to code catching NullReferenceException, and that is probably nobody. A failing lap callback also no longer interrupts whoever calls ForceUpdate, as WMA1 does. Tests should pin a callback that throws once and one that always throws, each giving exactly one lap per crossing with current moved on, and the message for each of the four setup failures.

@@ -56,11 +56,23 @@
 		lapDistance = 0f;
 	}
 
+	/// <summary>
+	/// Brings the car's place up to date. Throws an InvalidOperationException that says what is
+	/// missing when there is nothing to place the car on.
+	/// </summary>
 	public void ForceUpdate()
 	{
 		if (raceWay == null)
 		{
+			if (RaceManager.instance == null)
+			{
+				throw new System.InvalidOperationException("Car '" + name + "' cannot be placed: there is no RaceManager.");
+			}
 			raceWay = RaceManager.instance.raceway;
+			if (raceWay == null)
+			{
+				throw new System.InvalidOperationException("Car '" + name + "' cannot be placed: the RaceManager has no raceway.");
+			}
 			car = GetComponent<WMH1>();
 		}
 		Vector3 position = transform.position;
@@ -97,14 +109,23 @@
 		{
 			reachCounter++;
 			// Only a new furthest lap is reported, so backing over the line and crossing it again
-			// does not count twice.
+			// does not count twice. The crossing is counted by then, so a callback that fails is
+			// logged and the car still moves on to the new section.
 			if (reachCounter > reachMax)
 			{
 				reachMax = reachCounter;
 				currentLap = reachCounter;
 				if (reachCounter > 0 && lapChanged != null)
 				{
-					lapChanged(reachCounter);
+					try
+					{
+						lapChanged(reachCounter);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("The lap callback of car '" + name + "' failed on lap " + currentLap + "; the lap stays counted.", this);
+						Debug.LogException(e, this);
+					}
 				}
 			}
 		}
@@ -112,6 +133,8 @@
 		{
 			reachCounter--;
 		}
+		// A counted crossing must always get here: while the car stays in its old section, the next
+		// update crosses the same line again.
 		current = section;
 		if (car != null)
 		{
@@ -125,6 +148,10 @@
 	/// </summary>
 	private void Locate(Vector3 position)
 	{
+		if (raceWay.sections == null || raceWay.sections.Length == 0)
+		{
+			throw new System.InvalidOperationException("Car '" + name + "' cannot be placed: the raceway has no sections.");
+		}
 		float best = float.MaxValue;
 		foreach (WMSection s in raceWay.sections)
 		{
@@ -135,6 +162,11 @@
 				best = d;
 				current = s;
 			}
+		}
+		// No distance compares as nearest when the position is not finite or is far out of range.
+		if (current == null)
+		{
+			throw new System.InvalidOperationException("Car '" + name + "' cannot be placed: its position " + position + " cannot be measured against the raceway.");
 		}
 		reachCounter = current.distance > raceWay.RoadLength * 0.5f ? -1 : 0;
 		reachMax = reachCounter;
